The save slot info always prints the last save as a full date and time, even when the game was saved minutes ago. A player comparing slots has to work out from the calendar which one is recent. Saves from today, yesterday or the past six days should say so in words, still with the time of day. Older or future-dated saves, and unreadable dates, should look as they do now.

CreateSaveInfoText starts from the raw lastSaveDate string, and when DateTime.TryParse succeeds it replaces that with the local time formatted as "dd MMM yyyy HH:mm". Every readable date gets the same treatment, whatever its age. That is precise, but it answers the wrong question for someone choosing between slots, who mostly wants to know which one was played recently. The need is purely one of presentation, so the parsing, the conversion to local time and the raw-string fallback can all stay.

I want to keep the branch in CreateSaveInfoText to one statement and move the wording into a small private helper, FormatSaveDate, which takes the already converted local time. The helper counts calendar days between today's date and the save's date, and picks "Today", "Yesterday" or a phrase like "3 days ago", followed by the time. I considered elapsed time such as "5 minutes ago", but that text becomes wrong while it sits on screen, whereas a day name with a clock time only goes stale at midnight. Keeping the time also separates two slots saved on the same day.

Counting calendar days rather than 24-hour spans matters near midnight. Suppose it is 12 March 2025, 09:00 local time, and the save is from 11 March at 23:50. The present code gives "11 Mar 2025 23:50" under an English culture; the new code gives "Yesterday 23:50", although fewer than ten hours have passed. A save from 6 March at 09:30 becomes "6 days ago 09:30", while one from 5 March at 09:30 is seven days back and still reads "05 Mar 2025 09:30". I stop at a week because beyond that a count of days is harder to place than a date.

A save can also carry a later date than the system clock, for instance after the clock has been set back. The day count is then negative, and "-2 days ago" would be nonsense, so those keep the full date. A save stamped later on the same day simply reads "Today", which is still true. The new words are English, like "days ago" must be for the phrase to hold together; the month name in the full format keeps following the current culture as before. The longest new phrase, "6 days ago 09:30", is a character shorter than "05 Mar 2025 09:30", so I do not expect layout trouble, though a proportional font deserves a quick look.

A test should pin down the boundaries: zero, one, two, six and seven days back, plus one day ahead, and a string that does not parse and must come through untouched. Because the helper reads DateTime.Now itself, the test inputs have to be built relative to the current date rather than hard-coded, and the check should avoid straddling midnight. The comment above the parse also needs to mention the new wording, since it currently describes only the raw-string fallback and the conversion to local time.

@@ -71,6 +71,35 @@
 		GameHandler.INSTANCE.ForceReloadGame(false);
 	}
 
+	// Saves from the last few days are described by day, so recent slots stand out when they are
+	// compared. Calendar days are counted instead of 24-hour spans, so a save made shortly before
+	// midnight counts as yesterday's right after it.
+	private static string FormatSaveDate(DateTime localSaveTime)
+	{
+		const int relativeDayLimit = 7;
+		int daysAgo = (DateTime.Now.Date - localSaveTime.Date).Days;
+		// The count is negative if the system clock was set back after saving. Such saves keep the
+		// full date, just like old ones.
+		if (daysAgo < 0 || daysAgo >= relativeDayLimit)
+		{
+			return localSaveTime.ToString("dd MMM yyyy HH:mm");
+		}
+		string dayText;
+		switch (daysAgo)
+		{
+		case 0:
+			dayText = "Today";
+			break;
+		case 1:
+			dayText = "Yesterday";
+			break;
+		default:
+			dayText = daysAgo + " days ago";
+			break;
+		}
+		return dayText + " " + localSaveTime.ToString("HH:mm");
+	}
+
 	private bool DoesSaveExist()
 	{
 		return SaveGameHandler.SaveSlotExists(saveSlotId);
@@ -81,10 +110,10 @@
 		SaveGameHandler.SlotInfo slotInfo = SaveGameHandler.GetSlotInfo(saveSlotId);
 		string dateText = slotInfo.lastSaveDate;
 		// A stored date that cannot be parsed is shown as its raw string. A parsed date is
-		// converted to local time.
+		// converted to local time and worded relative to today if it is recent.
 		if (DateTime.TryParse(slotInfo.lastSaveDate, null, DateTimeStyles.RoundtripKind, out var result))
 		{
-			dateText = result.ToLocalTime().ToString("dd MMM yyyy HH:mm");
+			dateText = FormatSaveDate(result.ToLocalTime());
 		}
 		string progressText = slotInfo.GetFormattedProgressPercentage();
 		// The current slot shows live progress from GameHandler instead of the stored slot info.
